An NPC record hands out its run speed and its run animation speed only as text, so any code that wants to move or animate an NPC has to turn that text into a number itself. Doing that carelessly gives a different speed on a machine with another regional format, and blank text needs handling each time. Make both speeds readable from the record as numbers, with "." always the decimal point. The caller supplies the value to use when the text is blank, malformed or not a finite number. The existing text values must stay available as they are.

Both speeds come out of the record through GData.ReadString, one at offset 0x22 and the other at 0x26, and the properties return that text untouched. Nothing in those getters says how the text should be read as a number. The names suggest plain decimal values, which is probably what the table holds, so whoever needs a float has to decide on number styles, culture and the treatment of blank text on their own.

The culture is the part that goes wrong quietly. Take a record whose text is "3.5". RunSpeed returns the string "3.5", and a bare float.Parse on it gives 3.5 under an English culture but 35 under a German one, because there the point is a group separator. No exception warns of it; the NPC just runs ten times too fast. That decision belongs beside the field, since it is a property of how the record stores its data and not of the code that moves the character.

I want to keep RunSpeed and RunAnimSpeed as strings. Turning the properties themselves into floats would be neater to look at, but it would break any code that already takes the text, and it would leave no way to see what the record really holds. So each speed gets a method next to its property, GetRunSpeed and GetRunAnimSpeed, and both pass the property's text to one private helper, ParseSpeed. Two separate parses would be free to drift apart.

The fallback is a required argument. A missing run speed and a missing animation speed probably want different substitutes, perhaps a designer's standard pace for one and 1 for the other, and the record has no basis for choosing either. Returning 0 silently would freeze the NPC and look like a data error somewhere else. A method also reads more honestly than a property here, because the result depends on something the caller passes in.

For the parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. With a fallback of 2, "3.5" gives 3.5 on every machine, and " 4 " gives 4. Empty or null text gives 2, and "3,5" also gives 2 instead of being taken as 35. The last case matters: leaving group separators out of the style means a mistyped comma cannot turn into a large speed.

TryParse also accepts the invariant words for not-a-number and infinity, and on some runtimes an overflowing value such as "1e50" succeeds as infinity while on others it fails. Any of these would spread through position arithmetic, so the helper checks for them after parsing and returns the fallback, which makes the outcome the same on either kind of runtime. Zero and negative numbers are finite and well formed, so they pass through as written. Whether they make sense for a given NPC is for the caller to judge, and replacing them would hide what the record says.

The rest of the record's behaviour should not move. The methods read through the existing properties, so the offsets stay stated in one place each, and they add no field to the struct. Records are looked up by ID through the Ctor delegate, and at least one lookup tests Invalid() before using the result; the delegate keeps its assignment, and the new methods need that same test, because they read the record just as the properties do. The only new import is System.Globalization, and the comment at the top of the file should mention that the two speeds are text with a numeric reading.

A test should run with the current culture set to a German one and check that "3.5" still yields 3.5 from both methods, each reading its own field. It should also pin the fallback for empty text, "abc", "3,5" and "NaN", and confirm that "0" and "-1" come back as 0 and -1 and not as the fallback. Finally it should check that RunSpeed and RunAnimSpeed still return the stored text unchanged. Building a record for this takes a block of unmanaged memory that GData can read, and how its strings are laid out there still has to be checked.

@@ -5,10 +5,12 @@
  * in declaration order, are fetched by index and wrapped in StructArray, UInt32Array, Int32Array
  * or StringArray views. Two nested entry types read the levelDialogueList and soundList elements
  * from their own pointers.
+ * The two run speeds are stored as text; GetRunSpeed and GetRunAnimSpeed read them as numbers.
  */
 namespace dataconfig
 {
     using System;
+    using System.Globalization;
 
     public struct NpcInfo
     {
@@ -147,12 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// RunSpeed as a number, or fallback when its text is not a finite number.
+        /// </summary>
+        public float GetRunSpeed(float fallback)
+        {
+            return ParseSpeed(this.RunSpeed, fallback);
+        }
+
         public string RunAnimSpeed
         {
             get
             {
                 return GData.ReadString(this.m_dataPtr, 0x26);
             }
+        }
+
+        /// <summary>
+        /// RunAnimSpeed as a number, or fallback when its text is not a finite number.
+        /// </summary>
+        public float GetRunAnimSpeed(float fallback)
+        {
+            return ParseSpeed(this.RunAnimSpeed, fallback);
         }
 
         public string Stand
@@ -423,6 +441,30 @@
         static NpcInfo()
         {
             Ctor = (dataPtr) => new NpcInfo(dataPtr);
+        }
+
+        /// <summary>
+        /// Reads a speed stored as text, with '.' as the decimal point whatever the current culture
+        /// is. Zero and negative values are returned as written.
+        /// </summary>
+        private static float ParseSpeed(string text, float fallback)
+        {
+            float speed;
+            // NumberStyles.Float leaves out group separators, so "3,5" is rejected and not read
+            // as 35.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+            {
+                return fallback;
+            }
+
+            // TryParse can also succeed with NaN or an infinity, neither of which is a usable
+            // speed.
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                return fallback;
+            }
+
+            return speed;
         }
 
         /// <summary>
